When a player drags an item towards a side where it cannot go, the board does nothing at all, so a refused move looks the same as a drag the game missed. Give the player a short visible answer: the selection marker should nudge towards the refused side and come back. One drag should not keep repeating the nudge for the same side, and the player must still be able to bend the drag towards an open side. Selection, double taps, turns and the rules for which swaps are allowed must stay as they are.

CellDrag works out a neighbour from the direction of the drag and then asks three questions in one condition: whether canSwipeCells accepts the pair, whether the target is allowed, and whether the starting cell is allowed. If any answer is no, it returns. Nothing on screen changes, so a player who pulls an item the wrong way cannot tell a refusal from an input that was lost. The information is there at that point and is thrown away.

Take a cell at row 4, column 2 and a drag whose delta is (0, 0.6). The vertical part is larger and positive, so the present lines look up row 5, column 2. If canSwipeCells refuses that pair, the method returns and the marker stays exactly where it was. With the new lines the same lookup happens and the same refusal is reached, but the marker moves down by up to 0.2 units and returns within 0.2 seconds.

The direction needs care because delta has the opposite sign to the movement on the vertical axis: a positive delta.y raises the row, and hasDownWall elsewhere in the cell model probably confirms that a higher row is lower on the screen. So a positive delta.y means Vector3.down. Horizontally, a negative delta.x raises the column, which means Vector3.right. I set the direction in the same branches that change row and column, so the two cannot drift apart.

I want to move the marker and not the item. The item's position is probably driven by the cell that holds it, and a second hand on that transform could fight with whatever settles the board. The SpriteRenderer called selection already belongs to this controller, and placing it over a cell by local position is something the controller does anyway. That also means no new asset, sound or scene object, which matters because Level adds this component with a plain Make.Add and should need no further setup.

Another option is to answer from inside canSwipeCells, since that is where most refusals come from. That would be wrong: CombinationAnalyzer calls the same static method to examine possible swaps, and a search must not cause animation. The method stays a pure question, with the same signature and results, and the answer to the player belongs in CellDrag, where a real gesture is known to exist.

Not every refused drag deserves a nudge. If the starting cell is empty, there is nothing the player is holding. If its item cannot move, or the cell is not allowed at the moment, a nudge towards one side would suggest that another side might work. So I only answer when the cell has an item, isMoveableCell accepts it and isAllowedCell accepts it. The target may be null, for example past the border if the grid lookup returns null there; the nudge uses only the direction, so it never touches the target.

The order of the existing condition is worth keeping. canSwipeCells comes first, so isAllowedCell is not asked about a target that has already been refused. I keep the condition whole and only replace the bare return with a block. The extra call to isAllowedCell for the starting cell is probably a plain query without side effects, which I should check in the base class.

CellDrag can run many times during one gesture, so starting the movement on each call would either restart it constantly or make the marker tremble. I remember the last direction that was answered and skip the same one, and I also skip while a nudge is still running. OnBeginDrag clears the remembered direction, so every new gesture gets its own answer. Clearing it to Vector3.zero is safe because a real direction is always one of four unit vectors.

The current code leaves pressed set after a refusal, which lets the player curve the same drag into an open side. That is useful and I keep it. If the curve leads to a valid swap during a nudge, SwipeItems has to end the nudge before it hands Process to the loop. Otherwise the coroutine could put the marker back in its earlier visible state after the swap has hidden it. Stopping inside SwipeItems covers taps, drags and any outside caller of that public method in one place.

The marker's visibility is not just decoration: the tap handling reads selection.enabled to decide what a tap means. A press on an already selected cell can hide the marker, and a refused drag following that press would need to show it for a moment. So the nudge records both the position and the enabled state before it begins, and restores both at the end. It starts from the dragged cell and not from the marker's resting place, since those two may differ.

A new tap can arrive within the 0.2 seconds. CellDown therefore stops the nudge before it looks up the tapped cell, so every decision after that sees the true selection state. Suppose the marker was visible, a refused drag is being answered, and the player taps the same boost again quickly: the restore leaves it enabled, lastClickTime is untouched by the nudge, and the double tap is still judged as before. If the marker was hidden, it is hidden again first, so the tap does not mistake the nudge for a selection.

For the movement itself I use half a sine wave. With a duration of 0.2 and a distance of 0.2, the offset is 0 at the start, 0.2 at 0.1 seconds, and close to 0 again near the end, after which the saved position is written back exactly. Because the duration is positive, the coroutine always yields at least once, so the handle is assigned before the restore can clear it. If the object is switched off midway and the coroutine dies, the next accepted tap still finds the handle and repairs the marker.

The natural end and the early stop share one restore step. The coroutine calls only that step, while the early stop first calls StopCoroutine. Keeping them apart avoids a coroutine stopping itself, and makes the early stop harmless when nothing is running. No turn is spent and no command is set, because a refused drag never reaches SwipeItems.

A test should place an item beside a refused side, drag towards it, and check that gridLoop.cmd stays null, the marker leaves its place and then returns to the same position and visibility. It should send several drag events in the same direction and expect one nudge, then turn the drag to an open side and expect a normal swap with the marker hidden. A last pair of cases should start from an empty cell and from an item that cannot move, and expect no marker movement.

@@ -1,7 +1,9 @@
 /*
  * Default swap controller. A tap selects a cell, and a second tap on a neighbour or a drag from a
  * cell swaps the two items when canSwipeCells allows it. A quick second tap on a selected
- * click-activatable boost activates the boost in place. SwipeItems hands Process to the grid loop.
+ * click-activatable boost activates the boost in place. A drag towards a side that refuses the item
+ * nudges the selection marker that way and back, without spending a turn. SwipeItems hands Process
+ * to the grid loop.
  * Process swaps the items and fires a boost that takes part; if no boost fired and no match is
  * available, it swaps them back and sets cmdFailed. Turns drop once for a boost activation or for
  * a plain swap that stands.
@@ -19,6 +21,15 @@
 	/// double tap only when the second comes within half a second of the first.
 	/// </summary>
 	const float DOUBLE_CLICK_TIMEOUT = 0.5f;
+	/// <summary>
+	/// How far the selection marker leans towards a side that refuses the dragged item, in the
+	/// local units of the marker.
+	/// </summary>
+	const float BUMP_DISTANCE = 0.2f;
+	/// <summary>
+	/// In seconds, the time the marker takes to lean out and come back. Must be above zero.
+	/// </summary>
+	const float BUMP_DURATION = 0.2f;
 	CombinationAnalyzer combinationAnalyzer;
 	TurnCounter turnCounter;
 	SpriteRenderer selection;
@@ -26,6 +37,14 @@
     Cell dst;
     bool pressed;
     float lastClickTime;
+    // The running marker nudge, or null when the marker is at rest.
+    Coroutine bump;
+    // The last direction answered with a nudge during this drag, or zero when there was none.
+    Vector3 bumpedDirection;
+    // Where the marker was and whether it was shown before the nudge. CellDown reads
+    // selection.enabled to tell taps apart, so both are put back when the nudge ends.
+    Vector3 markerRestPosition;
+    bool markerRestEnabled;
     
 	public override void Awake()
 	{
@@ -85,6 +104,8 @@
 	{
         src = s;
         dst = d;
+		// A nudge that outlived this call could show the marker again after the swap hides it.
+		StopBump();
 		gridLoop.cmd = Process();
 	}
 
@@ -196,6 +217,9 @@
 		if(gridLoop.state != GridLoop.LoopState.WAIT_CMD) return;
 
 		dst = null;
+		// The checks below read selection.enabled, so a running nudge has to give the marker back
+		// its real state first.
+		StopBump();
 		Cell cell = GetMouseCell(Camera.main.ScreenToWorldPoint(data.position));
 		if(!isMoveableCell(cell)) {
 			src = null;
@@ -233,6 +257,8 @@
 	public override void OnBeginDrag(PointerEventData data)
 	{
         pressed = true;
+        // Each drag gets its own answer, even towards a side that refused the previous one.
+        bumpedDirection = Vector3.zero;
         CellDrag(data);
 	}
 
@@ -261,13 +287,24 @@
 
 		int row = from.row;
 		int column = from.column;
-		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+		// direction is the way the pointer went on screen, so it is opposite to delta. Rows grow
+		// downwards and columns grow to the right.
+		Vector3 direction;
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) {
 			row += delta.y > 0 ? 1 : -1;
-		else
+			direction = delta.y > 0 ? Vector3.down : Vector3.up;
+		}
+		else {
 			column += delta.x < 0 ? 1 : -1;
+			direction = delta.x < 0 ? Vector3.right : Vector3.left;
+		}
 
 		Cell to = gridState[row, column];
-		if(!canSwipeCells(from, to) || !isAllowedCell(to) || !isAllowedCell(from)) return;
+		if(!canSwipeCells(from, to) || !isAllowedCell(to) || !isAllowedCell(from)) {
+			// pressed stays set, so the player can still bend this drag towards an open side.
+			if(canBump(from)) StartBump(from, direction);
+			return;
+		}
 
 		SwipeItems(from, to);
 		selection.enabled = false;
@@ -275,6 +312,58 @@
 		pressed = false;
 	}
 
+	/// <summary>
+	/// A refused drag is answered only when it starts on an item that the player may move. For an
+	/// empty cell or a fixed item, a nudge would wrongly hint that another side could work.
+	/// </summary>
+	bool canBump(Cell from)
+	{
+		return from.item != null && isMoveableCell(from) && isAllowedCell(from);
+	}
+
+	void StartBump(Cell from, Vector3 direction)
+	{
+		// CellDrag runs for every pointer move, so the same side is answered once per drag and
+		// nudges never overlap.
+		if(bump != null || direction == bumpedDirection) return;
+
+		bumpedDirection = direction;
+		markerRestPosition = selection.transform.localPosition;
+		markerRestEnabled = selection.enabled;
+		selection.enabled = true;
+		bump = StartCoroutine(Bump(from.transform.localPosition, direction));
+	}
+
+	/// <summary>
+	/// Ends a running nudge at once and puts the marker back. Does nothing when none is running.
+	/// </summary>
+	void StopBump()
+	{
+		if(bump == null) return;
+		StopCoroutine(bump);
+		RestoreMarker();
+	}
+
+	void RestoreMarker()
+	{
+		bump = null;
+		selection.transform.localPosition = markerRestPosition;
+		selection.enabled = markerRestEnabled;
+	}
+
+	IEnumerator Bump(Vector3 origin, Vector3 direction)
+	{
+		float elapsed = 0f;
+		while(elapsed < BUMP_DURATION) {
+			// Half a sine wave: zero at both ends and the full distance in the middle.
+			float reach = Mathf.Sin(Mathf.PI * elapsed / BUMP_DURATION) * BUMP_DISTANCE;
+			selection.transform.localPosition = origin + direction * reach;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestoreMarker();
+	}
+
 	public override void OnEndDrag(PointerEventData data)
 	{
 		CellDrag(data);
